The two span versions of Apply in the luminosity-preserving cross-process op are harder to read than the work they do. Every pixel access is a parenthesised dereference, and the loop counts down through a decrement hidden in its condition, which needs a comment to explain it. Please bring both into ordinary, readable C# pointer style, so the colour steps stand out and the pixel count is obvious. Pixel results, alpha handling and signatures must stay the same. A zero or negative length must do nothing, and that should hold for every negative value, including the most extreme one.

Both span overloads do simple work per pixel: take the intensity, run B, G and R through the curves, blend toward a tint entry, hand the result to AdjustLuminosity, and put the alpha back. What makes them slow to read is notation. Each member access is written as (*src).B or (*dst).GetIntensityByte(), and whole-pixel assignments carry the same parentheses, as in (*dst) = ColorBgra.Lerp(...). On a line such as the one that indexes CurveB, the brackets of the dereference compete with the brackets of the lookup, and the eye has to separate them before it reaches the channel.

The loop is the other half. The condition while (--length >= 0) changes the parameter and tests it in one expression, so I have to work out whether the body runs length times or one time fewer. The first overload has a two-line comment just to answer that, and the in-place overload uses the same condition without the comment. Meanwhile the pointer advances sit at the bottom of the body, far from the condition, so the mechanics of one iteration are split between two places.

For member access the language already has the right tool: ptr->B means exactly (*ptr).B. It names the same storage, so writes still land in the pixel and GetIntensityByte is still called on the pixel in the span, not on some copy. For whole-pixel assignment, *dst = ... needs no parentheses. The order of reads and writes stays as it is, which matters because the intensity used for the tint lookup has to be read after the three curve assignments and before the blend.

For the loop I want a plain for statement with an index compared to length, and the pointer increments in its header beside the index. Everything that moves from one pixel to the next is then stated once, at the top, and the body holds only colour work. The comment about the pre-decrement would be false after this, so it shrinks to the one fact still worth stating, that a zero or negative length does nothing.

I considered two other shapes. Indexing, as in dst[i].B, would remove the pointer increments altogether, but it repeats the subscript on every line and puts another pair of square brackets inside the curve lookups, which is the clutter I am trying to clear. Having the span overloads call the single-colour Apply would remove the repetition, but it adds a virtual call per pixel and lets a further override change what the spans do. It would also change when alpha is read if source and destination are the same memory. That is a change of design, not of notation, so I leave it alone.

Take a length of 3. Today the condition sees 2, 1 and 0, the body runs three times, and the test fails at -1. With the index, i takes 0, 1 and 2, the body again runs three times, and the test fails at 3. For a length of 0, today's condition compares -1 and stops; the new one compares 0 with 0 and stops. A length of -5 also runs nothing in either form.

There is one input where the two differ. With int.MinValue and ordinary unchecked arithmetic, the decrement wraps to int.MaxValue, the condition holds, and the loop starts walking through memory, contrary to what the comment promises. Comparing 0 with int.MinValue is simply false, so the new loop does nothing. No sensible caller passes that value, but the stated rule becomes true for every negative length.

For a pixel with B 10, G 20, R 30 and A 128, both forms read CurveB[10], CurveG[20] and CurveR[30], look up the tint by the resulting intensity, and finish with A at 128. In the in-place overload the alpha still has to be saved in originalAlpha first, because the blend and the luminosity step replace the whole colour, so that local and its comment stay. The signatures do not move either. CrossProcessingEffect constructs this class with four arguments, and nothing about that construction is affected.

A test should run both span overloads over a few pixels with different alphas and compare them with values recorded from the present code. It should check that a guard pixel just past the end is untouched, which pins the iteration count. It should also cover lengths 0, -1 and int.MinValue, each leaving the buffer as it was. I would use separate source and destination buffers for the first overload, since it reads src->A last and overlapping spans are a separate question that this work does not alter.

@@ -18,25 +18,21 @@
 		}
 
 		public override unsafe void Apply(ColorBgra* dst, ColorBgra* src, int length) {
-			// The pre-decrement runs the body exactly length times; a zero or negative length does
-			// nothing.
-			while (--length >= 0) {
+			// A zero or negative length does nothing.
+			for (int i = 0; i < length; i++, dst++, src++) {
 				// Captured before the curves overwrite the channels, because AdjustLuminosity
 				// needs the pre-curve value.
-				byte originalIntensity = (*src).GetIntensityByte();
+				byte originalIntensity = src->GetIntensityByte();
 
-				(*dst).B = CurveB[(*src).B];
-				(*dst).G = CurveG[(*src).G];
-				(*dst).R = CurveR[(*src).R];
+				dst->B = CurveB[src->B];
+				dst->G = CurveG[src->G];
+				dst->R = CurveR[src->R];
 
 				// The tint entry is chosen by intensity after the curves, not before.
-				byte internalIntensity = (*dst).GetIntensityByte();
-				(*dst) = ColorBgra.Lerp(*dst, tintTable[internalIntensity], blendAmount);
-				(*dst) = AdjustLuminosity(*dst, originalIntensity);
-				(*dst).A = (*src).A;
-
-				dst++;
-				src++;
+				byte internalIntensity = dst->GetIntensityByte();
+				*dst = ColorBgra.Lerp(*dst, tintTable[internalIntensity], blendAmount);
+				*dst = AdjustLuminosity(*dst, originalIntensity);
+				dst->A = src->A;
 			}
 		}
 
@@ -60,22 +56,20 @@
 		}
 
 		public override unsafe void Apply(ColorBgra* ptr, int length) {
-			while (--length >= 0) {
-				byte originalIntensity = (*ptr).GetIntensityByte();
+			for (int i = 0; i < length; i++, ptr++) {
+				byte originalIntensity = ptr->GetIntensityByte();
 				// Saved because the channels are rewritten in place and Lerp and AdjustLuminosity
 				// replace the whole colour.
-				byte originalAlpha = (*ptr).A;
+				byte originalAlpha = ptr->A;
 
-				(*ptr).B = CurveB[(*ptr).B];
-				(*ptr).G = CurveG[(*ptr).G];
-				(*ptr).R = CurveR[(*ptr).R];
+				ptr->B = CurveB[ptr->B];
+				ptr->G = CurveG[ptr->G];
+				ptr->R = CurveR[ptr->R];
 
-				byte newIntensity = (*ptr).GetIntensityByte();
-				(*ptr) = ColorBgra.Lerp(*ptr, tintTable[newIntensity], blendAmount);
-				(*ptr) = AdjustLuminosity(*ptr, originalIntensity);
-				(*ptr).A = originalAlpha;
-
-				ptr++;
+				byte newIntensity = ptr->GetIntensityByte();
+				*ptr = ColorBgra.Lerp(*ptr, tintTable[newIntensity], blendAmount);
+				*ptr = AdjustLuminosity(*ptr, originalIntensity);
+				ptr->A = originalAlpha;
 			}
 		}
 	}
